The list of window message identifiers is empty, so anyone who sends or posts a message has to pass a bare number and remember what it stands for. A mistyped number still compiles and goes to the window as some other message. We want the common messages available under their standard Windows names and accepted directly when sending and posting, with plain numbers still working as they do today. We also want a simple way to stop a window painting during a run of updates and then have it repaint completely, including its child windows, when painting resumes.

The Messages enum is documented as holding window message identifiers, yet its body is empty. SendMessage and PostMessage both take the message as an int, so the type that ought to describe that argument has no part in the call. A caller who wants to close a window writes 16 or 0x0010, and nothing in the signature says whether that number is the right one. If it is wrong, the compiler is content and the window receives a different message.

The need has two halves. The enum needs members, and the calls need to accept them. Filling the enum alone would leave every caller casting to int, which is little better than a private constant. So I give Messages a short set of members: the null message, focus gained and lost, redraw, close, the three keyboard messages and the command message. I keep their usual WM_ names because that is what people search the Windows documentation for.

For the calls I add an overload of each that takes Messages and forwards to the int one. The other route is to change the parameter type on the existing imports, but that would break any caller passing an int variable, and a message number that is not in the enum would then need a cast. I could also declare a second import with the enum as its parameter, since its underlying type is int. Forwarding keeps a single declaration per native function, so the marshalling attributes cannot drift apart.

Overload resolution deserves a check, because C# converts the literal 0 implicitly to any enum. A call such as SendMessage(hWnd, 0, IntPtr.Zero, IntPtr.Zero) is applicable to both forms, but the int one is an identity conversion and wins, so that call binds as it does now. Int variables and non-zero literals fit only the int form. The one kind of code that could notice is a reflection lookup by name alone, which would become ambiguous; I think that is improbable for these methods, but it still has to be checked.

Take closing a window as the first example. Today PostMessage(hWnd, 0x0010, IntPtr.Zero, IntPtr.Zero) queues message 16. With the new overload, PostMessage(hWnd, Messages.WM_CLOSE, IntPtr.Zero, IntPtr.Zero) casts the member to 16 and makes the same native call with the same bool result. Today the second form has nothing to name, because the enum has no members, and there is no overload that would take one.

The redraw message is the one where a name is not enough, so I add SetRedraw. Switching painting off is one message with a wParam of 0. Switching it back on is the same message with a wParam of 1, but that only restores the ability to paint; whatever changed in between stays stale until something invalidates the window. A caller using the bare message would easily miss that step. SetRedraw therefore follows the second case with RedrawWindow, asking for the frame, the background and all children to be invalidated.

For values: SetRedraw(hWnd, false) sends message 11 with wParam 0 and stops there. SetRedraw(hWnd, true) sends 11 with wParam 1 and then calls RedrawWindow with flags 0x0485, which is the sum of 0x0001, 0x0004, 0x0080 and 0x0400. Both rectangle and region are passed as zero, which means the whole client area.

Two edge cases shape the method. RedrawWindow treats a zero handle as the desktop window, so a failed window lookup passed straight in would repaint the whole screen; SetRedraw returns at once for IntPtr.Zero. The other is a quirk of Windows itself: turning redraw on for a hidden window makes it visible. I do not try to compensate, since a caller may well show the window in between, but the summary says so. It also says that each switch off needs a matching switch on, because a window left off stays unpainted; callers should put the second call in a finally block.

The comment at the top speaks only of the message and window calls going to user32. SetRedraw and the two overloads are ordinary methods that end up there too, so I widen the sentence to cover them. A test can pin the numeric value of each member on any platform, and that an int argument still binds to the int overload. The redraw behaviour needs a real window on Windows: after switching off and on again, the window and a child should both have a pending update region, and a zero handle should do nothing.

@@ -1,6 +1,7 @@
 /*
  * The Windows API calls the add-in makes. Where it runs under Mono there is no kernel32, so the
- * locale comes from the runtime; the message and window calls go to user32 and are not reached there.
+ * locale comes from the runtime; the message and window calls, and the methods built on them, go to
+ * user32 and are not reached there.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
         /// </summary>
         public enum Messages
         {
+            WM_NULL = 0x0000,
+            WM_SETFOCUS = 0x0007,
+            WM_KILLFOCUS = 0x0008,
+            WM_SETREDRAW = 0x000B,
+            WM_CLOSE = 0x0010,
+            WM_KEYDOWN = 0x0100,
+            WM_KEYUP = 0x0101,
+            WM_CHAR = 0x0102,
+            WM_COMMAND = 0x0111
         }
 
         /// <summary>
@@ -30,8 +40,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Sends a named message and waits until the window has handled it.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, Messages msg, IntPtr wParam, IntPtr lParam)
+        {
+            return SendMessage(hWnd, (int)msg, wParam, lParam);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Queues a named message for the window and returns without waiting.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, Messages msg, IntPtr wParam, IntPtr lParam)
+        {
+            return PostMessage(hWnd, (int)msg, wParam, lParam);
+        }
 
         /// <summary>
         /// A window's rectangle in screen coordinates.
@@ -78,5 +104,30 @@
 
         [DllImport("user32.dll")]
         public static extern bool EnableWindow(IntPtr hWnd, bool enable);
+
+        // RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME
+        private const int RedrawEverything = 0x0001 | 0x0004 | 0x0080 | 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, int flags);
+
+        /// <summary>
+        /// Stops a window painting, or lets it paint again and repaints it with its children.
+        /// Every call with false needs a later one with true. Windows makes a hidden window
+        /// visible when its painting is turned on.
+        /// </summary>
+        public static void SetRedraw(IntPtr hWnd, bool redraw)
+        {
+            // RedrawWindow takes a zero handle to mean the desktop.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            SendMessage(hWnd, Messages.WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+            if (redraw)
+            {
+                RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero, RedrawEverything);
+            }
+        }
     }
 }
